A shortage entry keeps its ordered and filled quantities, its write-off flag and its status as separate values, and nothing keeps them consistent. A screen that receives goods has to work out what is missing and set the status itself, and can easily forget one of them. An entry should report what is still pending, accept a received quantity or a write-off as one step that also sets the status, refuse quantities that make no sense, and show its status as readable text. A list should give its pending entries and fill them all at once. Existing setters must keep working as they do.

The entry holds an ordered quantity, a filled quantity, a write-off flag and a status, and each is plain storage. The Estatus accessors return and assign _estatus and do nothing else, and the Baja setter only assigns _baja. The knowledge that links these values, for example that a partly filled entry should say SurtidoParcial, lives in the heads of whoever writes the screens.

That is the cause of the awkwardness. Take an entry with 10 ordered and Estatus at its starting value of Pedido. If a screen records 4 as filled and does nothing more, the status still says Pedido, because Estatus moves only when someone assigns it. The entry then claims that nothing has arrived while its own quantity says otherwise. Nothing here offers the missing 6 either, so each screen has to subtract for itself and decide what to do when the result is negative.

The tempting fix is to make the setter of the filled quantity update the status. I decide against it. Entries are probably populated from stored records through those same setters, in an order I do not control. If the filled quantity is assigned before the ordered one, a reactive setter computes a status from half an object, and it can overwrite a status that was loaded correctly. The setters therefore remain plain storage, and the rule goes into explicit operations that a screen calls when something really happens.

The first piece is CantidadPendiente, a read-only value. With 10 ordered and 4 filled it gives 6. When the filled quantity equals or exceeds the ordered one it gives 0, so an entry with 10 ordered and 12 filled does not report a shortage of minus 2. Such an overfilled entry can exist because the quantities can be assigned directly, so the calculation has to tolerate it even though the new operation never produces it.

Write-off needs some care because it is expressed twice: once as the boolean and once as the Baja member of the status. Either one can be set without the other. I do not want to guess which one a screen trusts, so EstaDadoDeBaja is true when either says so, and the pending quantity is 0 in that case. Treating only one of them as authoritative would leave some written-off entries looking as if goods were still expected.

Surtir takes the quantity received now, not the new total, since that is what a person has in hand when goods arrive. It checks first and writes afterwards, so a refused call leaves the entry as it was. A written-off entry raises InvalidOperationException, because the problem is the state of the entry. A quantity of zero, a negative one, or one above what is pending raises ArgumentOutOfRangeException, because the problem is the argument. The message texts are in Spanish without accents, which avoids any dependence on how the source is encoded.

Running the same example through the new operation: with 10 ordered and 4 filled, Surtir(6) brings the filled quantity to 10, leaves 0 pending and sets SurtidoTotal. Surtir(5) would instead give 9, leave 1 pending and set SurtidoParcial. Surtir(7) is refused and the filled quantity remains 4. The fields are decimal, so adding exactly the pending amount lands exactly on the ordered amount and the comparison with zero is safe; no tolerance is needed.

Refusing an excess is a choice. Clamping to the pending amount would silently lose part of what the user typed, and accepting it would hide a typing mistake. A screen that truly needs to record an excess can still assign the quantity directly, and CantidadPendiente copes with the result.

DarDeBaja sets the flag and the status together and leaves both quantities alone. An entry with 10 ordered and 4 filled that is written off therefore still records that 4 arrived, while its pending quantity becomes 0. Calling it twice is harmless, because the second call assigns the same two values.

For display, the class already follows a pattern of properties ending in Render, so the pending quantity and the status join it instead of asking each screen for a converter. The pending quantity uses at least two and at most eight decimals with digit grouping, which under en-US shows 6 as "6.00". EstatusRender gives "PEDIDO", "SURTIDO PARCIAL", "SURTIDO TOTAL" or "BAJA". It says "BAJA" whenever EstaDadoDeBaja is true, so a flagged entry whose status was never touched does not show as merely ordered. A number outside the enum falls back to its own text, which is more useful on screen than an exception inside a binding.

The collection gets the two operations that follow naturally. ObtenerPendientes returns a new ListaFaltanteySurtido holding the same entry objects, so filling an entry found there also affects the one in the full list. SurtirPendientes handles the case where everything expected has arrived: it fills each entry by its own pending amount and returns how many it touched. Written-off and complete entries have nothing pending and are skipped, so Surtir has no reason to refuse any of the calls made there. I leave out summed totals, because a list can probably mix articles measured in different units and a single sum would mean little.

Compatibility is straightforward. The capture screen creates ListaFaltanteySurtido without arguments, takes its type and uses it as a grid source, and the parameterless constructor is untouched. The enum members and their numbering, which follow the server, are also left alone. The additions that callers can notice are read-only properties and methods they can ignore; if some grid generates its columns automatically, it still has to be checked whether the extra properties appear there.

One limitation is worth knowing. The collection reports entries being added or removed, but the new operations raise no notification of their own when an entry's values change. A screen that calls Surtir or SurtirPendientes probably has to refresh its grid afterwards. Adding change notification would touch every property and is a separate decision, so I keep it out of this work.

Tests should pin the transitions: a partial fill, an exact fill, and refusals for 0, a negative amount, an excess and a written-off entry, each checking that quantity and status are unchanged after the refusal. They should also cover an overfilled entry giving 0 pending, each of the two write-off markers alone giving 0 pending and "BAJA", and a mixed list where SurtirPendientes returns only the number of entries that really had something pending. A last case should assign the status through its setter and confirm that it is stored exactly as given.

@@ -4,7 +4,9 @@
  * text. The constructor fills Empresa, Sucursal, CategoriaArticulo and MovimientosDetalle with new
  * empty objects and stamps Fecha with the current time, so a fresh instance can be bound without
  * null references. Status starts at Pedido. ListaFaltanteySurtido is an observable collection of
- * these entries and also owns the EstatusFaltante enum that each entry's status uses.
+ * these entries and also owns the EstatusFaltante enum that each entry's status uses. Surtir and
+ * DarDeBaja record a fill or a write-off and set the status with it, while the plain setters
+ * change one value each. The collection can list the entries still pending and fill them all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +15,10 @@
 {
    
 
+    /// <summary>
+    /// One shortage entry. The setters store what they are given; Surtir and DarDeBaja are the
+    /// operations that keep the filled quantity, the write-off flag and the status in step.
+    /// </summary>
     public class FaltanteySurtido
     {
         #region Constructor
@@ -60,6 +66,9 @@
         ArticuloServicio _articulo;
         decimal _cantidadPedida;
         decimal _cantidadSurtida;
+        /// <summary>
+        /// Separate from _estatus, which can also say Baja; EstaDadoDeBaja reads both.
+        /// </summary>
         bool _baja;
         string _observacionesGenerales;
         ListaFaltanteySurtidoDetalle _movimientosDetalle;
@@ -132,6 +141,25 @@
         }
 
 
+        /// <summary>
+        /// What is still to be filled. A written-off entry expects nothing more, and an entry
+        /// filled beyond what was ordered gives 0, never a negative quantity.
+        /// </summary>
+        public decimal CantidadPendiente
+        {
+            get
+            {
+                if (EstaDadoDeBaja || _cantidadSurtida >= _cantidadPedida)
+                {
+                    return 0;
+                }
+                return _cantidadPedida - _cantidadSurtida;
+            }
+        }
+
+        /// <summary>
+        /// The setter stores the value as given, without checking it against the quantities.
+        /// </summary>
         public ListaFaltanteySurtido.EstatusFaltante Estatus
         {
             get { return _estatus; }
@@ -146,6 +174,14 @@
             set { _baja = value; }
         }
 
+        /// <summary>
+        /// True when either the write-off flag or the status says the entry is written off.
+        /// </summary>
+        public bool EstaDadoDeBaja
+        {
+            get { return _baja || _estatus == ListaFaltanteySurtido.EstatusFaltante.Baja; }
+        }
+
         public string ObservacionesGenerales
         {
             get { return _observacionesGenerales; }
@@ -158,6 +194,45 @@
             set { _movimientosDetalle = value; }
         }
 
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Adds a quantity received now to the filled quantity and sets the status to match.
+        /// Everything is checked first, so a refused call leaves the entry as it was.
+        /// </summary>
+        public void Surtir(decimal cantidad)
+        {
+            if (EstaDadoDeBaja)
+            {
+                throw new InvalidOperationException("No se puede surtir un faltante dado de baja.");
+            }
+            if (cantidad <= 0 || cantidad > CantidadPendiente)
+            {
+                throw new ArgumentOutOfRangeException("cantidad", cantidad,
+                    "La cantidad debe ser mayor que cero y no exceder la cantidad pendiente.");
+            }
+
+            _cantidadSurtida += cantidad;
+            if (CantidadPendiente == 0)
+            {
+                _estatus = ListaFaltanteySurtido.EstatusFaltante.SurtidoTotal;
+            }
+            else
+            {
+                _estatus = ListaFaltanteySurtido.EstatusFaltante.SurtidoParcial;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry off in both the flag and the status. The quantities are kept, so what
+        /// was filled before the write-off can still be read.
+        /// </summary>
+        public void DarDeBaja()
+        {
+            _baja = true;
+            _estatus = ListaFaltanteySurtido.EstatusFaltante.Baja;
+        }
         #endregion
 
         #region Propiedades Render
@@ -172,6 +247,11 @@
             get { return _cantidadSurtida.ToString("#,###,##0.00######"); }
         }
 
+        public string CantidadPendienteRender
+        {
+            get { return CantidadPendiente.ToString("#,###,##0.00######"); }
+        }
+
         public string BajaRender
         {
             get
@@ -184,6 +264,30 @@
                 else
                 {
                     return "SI";
+                }
+            }
+        }
+
+        public string EstatusRender
+        {
+            get
+            {
+                // The flag alone is enough to show the entry as written off.
+                if (EstaDadoDeBaja)
+                {
+                    return "BAJA";
+                }
+                switch (_estatus)
+                {
+                    case ListaFaltanteySurtido.EstatusFaltante.Pedido:
+                        return "PEDIDO";
+                    case ListaFaltanteySurtido.EstatusFaltante.SurtidoParcial:
+                        return "SURTIDO PARCIAL";
+                    case ListaFaltanteySurtido.EstatusFaltante.SurtidoTotal:
+                        return "SURTIDO TOTAL";
+                    default:
+                        // A number that no member carries is shown as it is.
+                        return _estatus.ToString();
                 }
             }
         }
@@ -200,11 +304,53 @@
         #endregion
     }
 
+    /// <summary>
+    /// Shortage entries for binding. Adding and removing entries is notified by the base class;
+    /// changes inside an entry, such as those made by SurtirPendientes, are not.
+    /// </summary>
     public class ListaFaltanteySurtido : ObservableCollection<FaltanteySurtido>{
         #region Constructor
         public ListaFaltanteySurtido()
         {
 
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Gives a new list with the entries that still have something to fill, in the same order.
+        /// The entries are the same objects, not copies.
+        /// </summary>
+        public ListaFaltanteySurtido ObtenerPendientes()
+        {
+            ListaFaltanteySurtido pendientes = new ListaFaltanteySurtido();
+            foreach (FaltanteySurtido faltante in this)
+            {
+                if (faltante.CantidadPendiente > 0)
+                {
+                    pendientes.Add(faltante);
+                }
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Fills every entry by what it still has pending and returns how many were filled.
+        /// Complete and written-off entries have nothing pending and are left alone.
+        /// </summary>
+        public int SurtirPendientes()
+        {
+            int surtidos = 0;
+            foreach (FaltanteySurtido faltante in this)
+            {
+                decimal pendiente = faltante.CantidadPendiente;
+                if (pendiente > 0)
+                {
+                    faltante.Surtir(pendiente);
+                    surtidos++;
+                }
+            }
+            return surtidos;
         }
         #endregion
 
